A weighted pick only hands back the chosen element. A caller cannot learn which entry won, so it cannot look up a parallel list or strike the right entry when the list holds equal ones. For value types, "nothing could be picked" also looks the same as picking an element that equals the default.

Callers should be able to make a weighted pick by position, with a clear result when no weight is positive, also from a plain list of weights. They should also be able to draw several different positions in one go. Existing weighted picks must give the same results, including under a pushed seed.

WeightedElement sums the positive weights, scales one FloatValue draw by that total, then walks the list and subtracts weights until the pick falls inside one. At that moment it knows which entry won, but the foreach loop has no position to report, so the method returns only the item. When the total is not positive it returns default(T).

Both facts limit callers. If a list holds two equal entries with different weights, searching for the returned item finds the first one, which may not be the one that won. And if T is a value type, default(T) can be a legitimate element. StatusEffectManager draws OEIRandom.Range(0f, totalCalculatedValues) by itself, which is probably a hand-written weighted pick over values it has already computed; a pick that works directly on weights would serve that kind of caller.

Take an int list holding 0 and 4 with weights 1 and 3. The total is 4, and a FloatValue of 0.125 gives a pick of 0.5, which is below 1, so WeightedElement returns 0. If both weights are 0, the method returns default(int), which is also 0. With WeightedIndex, the first case gives position 0 and the second gives -1, so the two can no longer be confused. WeightedElement keeps answering 0 in both, because that is what its callers get today.

The simplest sound approach is to let the existing walk produce a position and to build WeightedElement on top of it. A second copy of the loop that returns an index would work too, but then two versions of the same arithmetic could drift apart, and a seeded replay might choose different entries depending on which one a caller used. Searching for the picked element with IndexOf afterwards is wrong for duplicates, which is exactly the case that needs fixing.

Keeping the results of WeightedElement matters because draws may come from a pushed seed and must then repeat. The new walk visits the entries in the same order, calls the weight function in the same places, and uses exactly one FloatValue when the total is positive and none otherwise. The fallback after the loop, which catches a pick that rounding has carried past the last weight, still chooses the last entry with a positive weight; it now gives that entry's position. I evaluate the weights again in the second loop, as the present code does, rather than storing them, so a weight function sees the same calls as before.

For callers that already hold their weights, WeightedIndex also accepts an IList of float and passes each value through as its own weight. It adds no arithmetic, so both forms agree for the same numbers and the same seed.

Drawing several different entries follows naturally once positions are available. WeightedIndices copies the weights once, picks a position, sets that weight to 0 and repeats until it has count positions or nothing positive is left. Working on the copy leaves the caller's list alone, and equal elements at different positions remain separate candidates. With weights 1, 0 and 3, a count of 3 and a first FloatValue of 0.5, the total is 4 and the pick is 2. The first weight takes it down to 1, the second is skipped, and 1 is below 3, so position 2 wins. The weights are then 1, 0 and 0, so position 0 is next whatever the draw. The third round finds a total of 0 and stops, and the result is 2 followed by 0: two positions rather than three, and no repeat.

A count of zero or less yields an empty list, since the loop never starts. Negative weights count as 0 in the sum and are skipped in the walk, as they are now. An empty list gives -1 from WeightedIndex, while a null list still fails with a NullReferenceException in the first foreach, as it does in WeightedElement today. The class comment should state the -1 result, because a caller who indexes with it unchecked gets an exception.

Tests should push a seed, call WeightedElement, push the same seed again and check that WeightedIndex points at the same element, over many seeds. Others should pin -1 for an empty list and for all-zero weights, duplicates with different weights, and that WeightedIndices never repeats a position, never returns one whose weight is 0 or less, and stops early when the positive weights run out.

@@ -2,7 +2,8 @@
  * The game's random numbers. Draws come from one shared generator, or from a seeded one while a
  * caller on the same thread has pushed a seed with Seed (results that must repeat, such as a damage roll replayed
  * from its seed) until it calls PopSeed. Range on ints excludes the maximum; RangeInclusive and
- * Range on floats include it.
+ * Range on floats include it. WeightedElement picks an element by weight, WeightedIndex picks its
+ * position instead, or -1 when no weight is above 0; WeightedIndices picks several different positions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,53 @@
     }
 
     /// <summary>Picks an element with probability proportional to its weight; elements weighing 0 or less never.</summary>
+    /// <remarks>Gives default(T) when no element weighs more than 0; WeightedIndex tells that apart from a picked default.</remarks>
     public static T WeightedElement<T>(IList<T> list, WeightFunction<T> weight) {
+        int index = WeightedIndex(list, weight);
+        return index < 0 ? default(T) : list[index];
+    }
+
+    /// <summary>Picks a position in a list of weights, with probability proportional to the weight there; -1 if none is above 0.</summary>
+    public static int WeightedIndex(IList<float> weights) { return WeightedIndex(weights, w => w); }
+
+    /// <summary>
+    /// Picks up to count different positions, one after the other, each by weight among those not picked yet.
+    /// Gives fewer when the elements weighing more than 0 run out.
+    /// </summary>
+    public static List<int> WeightedIndices<T>(IList<T> list, WeightFunction<T> weight, int count) {
+        List<float> weights = new List<float>(list.Count);
+        foreach (T item in list)
+            weights.Add(weight(item));
+        List<int> picks = new List<int>();
+        while (picks.Count < count) {
+            int index = WeightedIndex(weights);
+            if (index < 0)
+                break;
+            picks.Add(index);
+            weights[index] = 0f;
+        }
+        return picks;
+    }
+
+    /// <summary>Picks the position of an element as WeightedElement does; -1 if no element weighs more than 0.</summary>
+    public static int WeightedIndex<T>(IList<T> list, WeightFunction<T> weight) {
         float total = 0f;
         foreach (T item in list)
             total += Math.Max(0f, weight(item));
         if (total <= 0f)
-            return default(T);
+            return -1;
         float pick = FloatValue() * total;
-        foreach (T item in list) {
-            float w = Math.Max(0f, weight(item));
+        for (int i = 0; i < list.Count; ++i) {
+            float w = Math.Max(0f, weight(list[i]));
             if (w <= 0f)
                 continue;
             if (pick < w)
-                return item;
+                return i;
             pick -= w;
         }
         for (int i = list.Count - 1; i >= 0; --i)
             if (weight(list[i]) > 0f)
-                return list[i];
-        return default(T);
+                return i;
+        return -1;
     }
 }
